In the server rack service, the step that turns a host reply into a list result is written out separately in all twelve get and save methods. The file's own comment admits that a change to this step has to be repeated in each of them, so one forgotten method would quietly behave differently from the rest. The rule should exist once and apply to racks, rack items, tree categories, manufacturers, templates and device images alike. Callers must notice nothing: same signatures, same requests, same moment of reading the ticket, same results. Comments should match the new situation.

Every get and save method here has the same two-step body. It awaits CallAsync into a local Response of the matching DTO type, then returns result.ToResult().Map(responseResult => responseResult.ToList()). The first step differs per method, because the endpoint, the payload and the DTO type differ. The second step is character for character the same in all twelve, and nothing ties those copies together.

The comment inside GetServerRacks already names the weakness: a change to how responses become lists has to be made in each method below it. That is a warning to the next maintainer and not a safeguard. If someone adjusts the conversion for racks and overlooks device images, the code still compiles and the two families drift apart. The cause is simply that the conversion has no home of its own.

What I want is one private method that takes a Response of some DTO type and gives back a Result holding a List of that type. Its body is the existing expression, unchanged. Each get and save method then hands its awaited response to it and returns what comes out. I call it ToListResult, since it sits next to ToResult in meaning and says what is different about it.

I considered going further and moving the client call into the shared method too, so that each operation would pass only its endpoint and payload. That would force me to spell out the type of the api parameter in the lambda, which these methods leave to inference, and it would hide the endpoint name behind another layer of delegates. The endpoint is the one thing a reader looks for in each method, so I keep the call where it is.

Another route is an extension method on Response, beside the ToResult that is already used. It would be reachable from other services, which may be useful one day, but it widens a local cleanup into a decision about shared code. A private static method keeps the choice inside this class, and it can be moved later without touching any signature.

The timing of the ticket deserves care. Today the Request is created inside the lambda, so TicketManager.Ticket is read when the client runs that lambda. If I built the request first and passed it in, the ticket would be read on entry to the method, which could matter if the client delays the call or runs it again. I therefore leave the whole lambda, including the Request initialiser and SetReqObject, exactly as it stands.

Awaiting also stays in each public method. The shared method receives a finished Response and not a Task, so it needs no async machinery and makes no assumption about the exact awaitable that CallAsync returns. An exception from the call still surfaces at the await inside the public method and lands in the task the caller holds. The conversion is reached only after the await has completed, as it is now.

Take GetServerRacks with a filter for which the host returns two racks. At present the Response is stored in result, ToResult converts it, and Map runs ToList, so the caller gets a Result with a new list of two ServerRackDTO objects. With the shared method the same Response arrives as its argument, the same three calls run in the same order, and the caller again gets a list of two.

Now take SaveServerRackItems where the host answers with a failure. Today ToResult produces whatever Result the failure maps to, and Map is applied to it; probably Map passes a failed result along without running the lambda. The new path applies the very same calls to the very same Response, so whichever way Map treats failures, the outcome for the caller does not move. I add no check of my own in front of it, because that would be a second opinion on what failure means.

The generic parameter needs a constraint decision. I restrict it to reference types, which fits the DTOs passed in these methods and would also satisfy Response if it carries that common restriction. If Response demands something more specific, the compiler will say so at once, so this still has to be checked when building. Type inference picks the DTO from the argument, so no call has to name it, and the declared return type of each method still pins the expected list type.

DeleteServerRackDeviceImages is the natural counterexample. It calls ToResult on the awaited response and returns a plain Result, with no list to build, so the shared conversion has nothing to offer it. I leave it alone. Its style does give me a model, though: it returns directly from the awaited call without an intermediate local, and the get and save methods can read the same way once the conversion has a name.

Two comments have to move with the code. The remark in GetServerRacks about repeating a change in every method becomes false and should go. The summary above that method explains ToResult and Map in detail; it should keep the part about the ticket and point to the shared conversion for the rest. The detailed explanation belongs on the shared method, where someone who wants to alter the conversion will read it.

The public surface is untouched. Method names, parameter names, even the slightly odd racks parameter on SaveServerRackItems, and all return types remain, so the IServerRackService implementation is still satisfied. The using directives already cover what the shared method needs, since it calls only ToResult, Map and ToList in the way the present bodies do.

A test should pin down that each get and save operation still reaches its own endpoint, because a slip while rewriting twelve similar bodies is the realistic danger. Mixing up two DTO types would fail to compile, but swapping a get for a save of the same DTO would not. Beyond that, I would check one success with several items, one empty reply and one failed reply, each compared with what ToResult and Map give directly. Because the service reaches the client through a singleton, such tests probably need a stubbed host; failing that, comparing endpoint names method by method in review covers the main risk.

@@ -32,17 +32,14 @@
     {
         /// <summary>
         /// The Request is built inside the lambda handed to CallAsync, so TicketManager.Ticket is
-        /// read when the client runs that lambda, not when this method is entered. ToResult
-        /// converts the host's Response, and Map's ToList turns the response contents into a new
-        /// List of rack DTOs.
+        /// read when the client runs that lambda, not when this method is entered. The response
+        /// becomes a new List of rack DTOs in ToListResult, which every get and save method of
+        /// this class uses.
         /// </summary>
         public async Task<Result<List<ServerRackDTO>>> GetServerRacks(ServerRackFilter filter)
         {
-            Response<ServerRackDTO> result = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.ServerRackGetByFilter(new Request { Ticket = TicketManager.Ticket }.SetReqObject(filter)));
-
-            // The same ToResult then Map ToList step closes every get and save method below, so a
-            // change to how responses become lists has to be made in each of them.
-            return result.ToResult().Map(responseResult => responseResult.ToList());
+            return ToListResult(
+                await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.ServerRackGetByFilter(new Request { Ticket = TicketManager.Ticket }.SetReqObject(filter))));
         }
 
         /// <summary>
@@ -52,9 +49,8 @@
         /// </summary>
         public async Task<Result<List<ServerRackDTO>>> SaveServerRacks(List<ServerRackDTO> racks)
         {
-            Response<ServerRackDTO> result = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.ServerRackSaveMultiple(new Request { Ticket = TicketManager.Ticket }.SetReqObject(racks)));
-
-            return result.ToResult().Map(responseResult => responseResult.ToList());
+            return ToListResult(
+                await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.ServerRackSaveMultiple(new Request { Ticket = TicketManager.Ticket }.SetReqObject(racks))));
         }
 
         /// <summary>
@@ -72,9 +68,8 @@
         /// </summary>
         public async Task<Result<List<ServerRackItemDTO>>> GetServerRackItems(ServerRackItemFilter filter)
         {
-            Response<ServerRackItemDTO> result = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.ServerRackItemGetByFilter(new Request { Ticket = TicketManager.Ticket }.SetReqObject(filter)));
-
-            return result.ToResult().Map(responseResult => responseResult.ToList());
+            return ToListResult(
+                await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.ServerRackItemGetByFilter(new Request { Ticket = TicketManager.Ticket }.SetReqObject(filter))));
         }
 
         /// <summary>
@@ -83,9 +78,8 @@
         /// </summary>
         public async Task<Result<List<ServerRackItemDTO>>> SaveServerRackItems(List<ServerRackItemDTO> racks)
         {
-            Response<ServerRackItemDTO> result = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.ServerRackItemSaveMultiple(new Request { Ticket = TicketManager.Ticket }.SetReqObject(racks)));
-
-            return result.ToResult().Map(responseResult => responseResult.ToList());
+            return ToListResult(
+                await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.ServerRackItemSaveMultiple(new Request { Ticket = TicketManager.Ticket }.SetReqObject(racks))));
         }
 
         /// <summary>
@@ -102,9 +96,8 @@
         /// </summary>
         public async Task<Result<List<ServerRackTreeCategoryDTO>>> GetServerRackTreeCategories(ServerRackTreeCategoryFilter filter)
         {
-            Response<ServerRackTreeCategoryDTO> result = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.ServerRackTreeCategoryGetByFilter(new Request { Ticket = TicketManager.Ticket }.SetReqObject(filter)));
-
-            return result.ToResult().Map(responseResult => responseResult.ToList());
+            return ToListResult(
+                await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.ServerRackTreeCategoryGetByFilter(new Request { Ticket = TicketManager.Ticket }.SetReqObject(filter))));
         }
 
         /// <summary>
@@ -113,16 +106,14 @@
         /// </summary>
         public async Task<Result<List<ServerRackTreeManufacturerDTO>>> GetServerRackTreeManufacturer(ServerRackTreeManufacturerFilter filter)
         {
-            Response<ServerRackTreeManufacturerDTO> result = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.ServerRackTreeManufacturerGetByFilter(new Request { Ticket = TicketManager.Ticket }.SetReqObject(filter)));
-
-            return result.ToResult().Map(responseResult => responseResult.ToList());
+            return ToListResult(
+                await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.ServerRackTreeManufacturerGetByFilter(new Request { Ticket = TicketManager.Ticket }.SetReqObject(filter))));
         }
 
         public async Task<Result<List<ServerRackTreeTemplateDTO>>> GetServerRackTreeTemplates(ServerRackTreeTemplateFilter filter)
         {
-            Response<ServerRackTreeTemplateDTO> result = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.ServerRackTreeTemplateGetByFilter(new Request { Ticket = TicketManager.Ticket }.SetReqObject(filter)));
-
-            return result.ToResult().Map(responseResult => responseResult.ToList());
+            return ToListResult(
+                await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.ServerRackTreeTemplateGetByFilter(new Request { Ticket = TicketManager.Ticket }.SetReqObject(filter))));
         }
 
         /// <summary>
@@ -131,9 +122,8 @@
         /// </summary>
         public async Task<Result<List<ServerRackTreeCategoryDTO>>> SaveOrUpdateServerRackTreeCategories(List<ServerRackTreeCategoryDTO> categories)
         {
-            Response<ServerRackTreeCategoryDTO> result = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.ServerRackTreeCategorySaveMultiple(new Request { Ticket = TicketManager.Ticket }.SetReqObject(categories)));
-
-            return result.ToResult().Map(responseResult => responseResult.ToList());
+            return ToListResult(
+                await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.ServerRackTreeCategorySaveMultiple(new Request { Ticket = TicketManager.Ticket }.SetReqObject(categories))));
         }
 
         /// <summary>
@@ -142,9 +132,8 @@
         /// </summary>
         public async Task<Result<List<ServerRackTreeManufacturerDTO>>> SaveOrUpdateServerRackTreeManufacturer(List<ServerRackTreeManufacturerDTO> manufacturer)
         {
-            Response<ServerRackTreeManufacturerDTO> result = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.ServerRackTreeManufacturerSaveMultiple(new Request { Ticket = TicketManager.Ticket }.SetReqObject(manufacturer)));
-
-            return result.ToResult().Map(responseResult => responseResult.ToList());
+            return ToListResult(
+                await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.ServerRackTreeManufacturerSaveMultiple(new Request { Ticket = TicketManager.Ticket }.SetReqObject(manufacturer))));
         }
 
         /// <summary>
@@ -153,9 +142,8 @@
         /// </summary>
         public async Task<Result<List<ServerRackTreeTemplateDTO>>> SaveOrUpdateServerRackTreeTemplates(List<ServerRackTreeTemplateDTO> templates)
         {
-            Response<ServerRackTreeTemplateDTO> result = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.ServerRackTreeTemplateSaveMultiple(new Request { Ticket = TicketManager.Ticket }.SetReqObject(templates)));
-
-            return result.ToResult().Map(responseResult => responseResult.ToList());
+            return ToListResult(
+                await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.ServerRackTreeTemplateSaveMultiple(new Request { Ticket = TicketManager.Ticket }.SetReqObject(templates))));
         }
 
         /// <summary>
@@ -190,9 +178,8 @@
         /// </summary>
         public async Task<Result<List<ServerRackDeviceImageDTO>>> SaveOrUpdateServerRackDeviceImages(List<ServerRackDeviceImageDTO> images)
         {
-            Response<ServerRackDeviceImageDTO> result = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.ServerRackDeviceImageSaveMultiple(new Request { Ticket = TicketManager.Ticket }.SetReqObject(images)));
-
-            return result.ToResult().Map(responseResult => responseResult.ToList());
+            return ToListResult(
+                await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.ServerRackDeviceImageSaveMultiple(new Request { Ticket = TicketManager.Ticket }.SetReqObject(images))));
         }
 
         /// <summary>
@@ -201,9 +188,8 @@
         /// </summary>
         public async Task<Result<List<ServerRackDeviceImageDTO>>> GetServerRackDeviceImages(ServerRackDeviceImageFilter filter)
         {
-            Response<ServerRackDeviceImageDTO> result = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.ServerRackDeviceImageGetByFilter(new Request { Ticket = TicketManager.Ticket }.SetReqObject(filter)));
-
-            return result.ToResult().Map(responseResult => responseResult.ToList());
+            return ToListResult(
+                await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.ServerRackDeviceImageGetByFilter(new Request { Ticket = TicketManager.Ticket }.SetReqObject(filter))));
         }
 
         /// <summary>
@@ -214,5 +200,18 @@
         {
             return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.ServerRackDeviceImageDeleteMultiple(new Request { Ticket = TicketManager.Ticket }.SetReqObject(i3Ds)))).ToResult();
         }
+
+        /// <summary>
+        /// The one place where a host reply becomes a list result. ToResult converts the Response,
+        /// and Map's ToList turns its contents into a new List of DTOs. Every get and save method
+        /// returns through here, so a change to this step applies to all of them. Delete calls
+        /// have no list to build and use ToResult directly.
+        /// </summary>
+        /// <typeparam name="TDto">The DTO type carried by the host's response.</typeparam>
+        private static Result<List<TDto>> ToListResult<TDto>(Response<TDto> response)
+            where TDto : class
+        {
+            return response.ToResult().Map(responseResult => responseResult.ToList());
+        }
     }
 }
